The play helpers that fire from the gun cannot be relied on for a second shot in the same test. Both the ball helper and the MegaFire helper return the first matching projectile under the gun, so a ball or blast still in flight from an earlier shot is handed back instead of the one just fired. Tests should be able to fire repeatedly and always get the projectile that left the gun for that shot.

Today `Fire` presses the mouse button, steps the engine up to 10 frames, and after each frame scans the children of "gun" for the first one tagged "bullet", returning it. `Blast` shows and clicks `FireBtn`, steps 7 frames, and scans the same children for the first one tagged "Blast". Neither helper looks at what the gun held before the shot. Projectiles are probably parented under the gun while they fly and stay there until something destroys them, so an earlier ball that has not been cleaned up still counts. In that case a second `Fire` finds the old ball on the very first frame and returns it. The test then makes contact with the wrong object, or the loop ends before the new ball has even been released. `Blast` has the same flaw when a previous blast is still under the gun.

Take two shots in a row with the first ball still parented. At present, the second `Fire` returns the first ball after one frame and releases the button at once. A `Physics.Contact` on it acts on a projectile that has already hit something. Under the new behaviour, the second `Fire` takes a snapshot of the bullets already present and keeps stepping until a bullet outside that snapshot appears. It returns that new ball, or throws "no ball left the gun" after 10 frames as before. For the first shot the snapshot is empty, so the result is exactly what it is today: the first child tagged "bullet" in child order, on the same frame.

I could look only at the last child with the tag, on the assumption that new projectiles are appended last. That depends on how the engine orders siblings, though, and I would rather not rest the helpers on it. Comparing against a snapshot says what we actually mean, which is "not there before the shot". It also needs no knowledge of ordering. Both helpers share the scan, so I am factoring it into two small private helpers. One collects the tagged children of the gun into a list. The other returns the first tagged child missing from a given list, or null. The list requires importing `System.Collections.Generic`.

A few details have to stay as they are. `Blast` still activates and clicks `FireBtn` and steps 7 frames before it looks. `Fire` still releases the button only once it has a ball. The exception messages keep their exact text. Membership in the snapshot is checked by reference through `List.Contains`, which suits scene objects. If an old projectile is destroyed during the frames we step, it simply drops out of the scan and does no harm. If the gun lets go of two new balls in one frame, the first in child order is returned, the same rule as now.

A test should pin this down. It fires twice without touching the first ball and asserts that the two returned objects differ and are both tagged "bullet". A matching test clicks MegaFire twice and checks that the second blast is a different object from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -69,21 +70,20 @@
     }
 
     /// <summary>
-    /// Holds fire until the gun lets a ball go, and returns it.
+    /// Holds fire until the gun lets a new ball go, and returns it; balls already in flight are passed over.
     /// </summary>
     public static GameObject Fire()
     {
+        List<GameObject> before = InFlight("bullet");
         Input.SetMouseButton(0, true);
         for (int frame = 0; frame < 10; frame++)
         {
             Engine.Step();
-            foreach (Transform child in Find("gun").transform)
+            GameObject ball = Launched("bullet", before);
+            if (ball != null)
             {
-                if (child.tag == "bullet")
-                {
-                    Input.SetMouseButton(0, false);
-                    return child.gameObject;
-                }
+                Input.SetMouseButton(0, false);
+                return ball;
             }
         }
         throw new Xunit.Sdk.XunitException("no ball left the gun");
@@ -100,21 +100,51 @@
     }
 
     /// <summary>
-    /// Shows MegaFire as a full meter does, taps it, and returns the blast once it leaves the gun.
+    /// Shows MegaFire as a full meter does, taps it, and returns the new blast once it leaves the gun.
     /// </summary>
     public static GameObject Blast()
     {
+        List<GameObject> before = InFlight("Blast");
         Game.FireBtn.SetActive(true);
         Click(Game.FireBtn);
         Engine.Step(7);
+        GameObject blast = Launched("Blast", before);
+        if (blast != null)
+        {
+            return blast;
+        }
+        throw new Xunit.Sdk.XunitException("no blast left the gun");
+    }
+
+    /// <summary>
+    /// The projectiles with the given tag that the gun holds now.
+    /// </summary>
+    static List<GameObject> InFlight(string tag)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (Transform child in Find("gun").transform)
         {
-            if (child.tag == "Blast")
+            if (child.tag == tag)
             {
-                return child.gameObject;
+                found.Add(child.gameObject);
             }
         }
-        throw new Xunit.Sdk.XunitException("no blast left the gun");
+        return found;
+    }
+
+    /// <summary>
+    /// A projectile with the given tag that the gun holds now but did not hold before, or null.
+    /// </summary>
+    static GameObject Launched(string tag, List<GameObject> before)
+    {
+        foreach (GameObject projectile in InFlight(tag))
+        {
+            if (!before.Contains(projectile))
+            {
+                return projectile;
+            }
+        }
+        return null;
     }
 
     public static GameObject Piece(GameObject obstacle)
